The hour-of-day frequency result only has rows for hours in which something happened. A quiet hour is simply absent, so a reader has to notice the gap, and anything that plots the rows in sequence puts 9 and 14 side by side as if they were adjacent. Please make the result a complete daily profile: whenever the view has events, all 24 hours should appear in order from 0 to 23, with a count and share of zero for the quiet ones. Existing figures and columns stay as they are. A view without any events should still give an empty table.

The present calculation groups all events of the view by `event_.Time.Hour` and turns every group into a row. A group only exists when at least one event falls into it, so an hour without events never reaches the loop. The header comment says so openly: hours without events get no row. The gap is therefore a direct consequence of grouping, and no amount of ordering afterwards can bring the missing hours back.

For a distribution over the hours of a day, that is an awkward result. The set of possible values is small, fixed and known in advance, and the absence of activity at a given hour is often exactly what someone wants to see, for example a lunch break or a night without processing. With the present table the reader has to work out which numbers are missing. A chart that treats the rows as categories would draw distant hours next to each other. Two views are also hard to compare line by line, because their tables can have different lengths and different hours at the same position.

Take a view with 60 events, 3 of them between 09:00 and 09:59 and 57 between 14:00 and 14:59. Today the table has two rows: hour 9 with count 3 and percent 0.05, then hour 14 with count 57 and percent 0.95. With the complete profile it has 24 rows. Hour 9 still shows 3 and 0.05, hour 14 still shows 57 and 0.95, and the other 22 hours show 0 and 0. The shares still add up to one, since the added rows contribute nothing and the total stays 60.

The simplest structure for this is an array of 24 counters indexed by the hour. Every hour has a counter from the start, so a quiet hour needs no special handling: its counter just stays at its initial zero. `DateTime.Hour` is always between 0 and 23, so the index cannot leave the array. Walking the array from the first to the last index also gives the required order, which makes the separate sort unnecessary. I want the length under a name, `HoursPerDay`, because both the array size and the loop bound depend on it.

The alternative suggested by the existing code is to keep the grouping query and join it against a range of hours, filling in a default count where no group matches. That works, but it adds a second query on top of one that is already deferred. The current comment notes that the grouping is evaluated by the sum and again by the loop, so all events are walked twice. Looking up each hour in that deferred query would make this worse unless it were materialised first. Counting into an array passes through the events once, and both the total and the rows then come from the same finished numbers.

The empty view needs an explicit decision. Today the sum is 0, the loop has nothing to go through, and the result is a table with headers only. If the new loop ran unconditionally, it would produce 24 rows whose percent is 0 divided by 0 as a double, which is NaN. That would be a worse answer than an empty table, and a row of NaN values would probably upset whatever displays it. So the rows are only written when the total is above zero, and a view without events keeps giving the header-only table it gives now.

The types fit without further work. The "Count" column is declared as `long`, while the grouped count is an `int` that gets converted when it is stored. Counters of type `long` match the column directly, and their sum is a `long` as well. The cast to `double` before the division has to remain, because otherwise the share would be an integer division and come out as 0 for nearly every hour.

What a consumer will notice is the number of rows and the presence of zero counts. Code that uses the row count as the number of active hours, or that assumes every count is positive, would read the result differently; whether any such code exists still has to be checked. The column names and the figures for hours with events do not change. The header comment and the class summary both describe one row per occurring hour, so they have to be reworded along with the behaviour.

A test should pin down the 60-event example: 24 rows, hours 0 to 23 in order, 0.05 at hour 9, 0.95 at hour 14 and plain zeros elsewhere. A second case should use single events at 00:00 and 23:59, so that both ends of the range are covered and each gets 0.5. A third should pass a view without events and expect zero rows with the columns still in place.

@@ -1,7 +1,8 @@
 /*
- * Counts events by hour of day across all events of a case view. There is one row for each hour
- * that has at least one event, ordered from 0 to 23, with the count and its share of all events.
- * Hours without events get no row. The class keeps no settings and reports completion once through
+ * Counts events by hour of day across all events of a case view. There is one row for each of the
+ * 24 hours, ordered from 0 to 23, with the count and its share of all events. Hours without events
+ * get a row with zeros. Only a view that has no events at all gives a table without rows.
+ * The class keeps no settings and reports completion once through
  * ProgressEvent.
  */
 using System;
@@ -14,11 +15,14 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Frequency
 {
     /// <summary>
-    /// Calculates the frequency distribution of events by hour of day. Returns one row per
-    /// distinct hour with the event count and the percentage of total events.
+    /// Calculates the frequency distribution of events by hour of day. Returns one row for each
+    /// of the 24 hours with the event count and the percentage of total events, including hours
+    /// without events. The table has no rows if the case view has no events.
     /// </summary>
     public class CalculatorEventFrequencyByHourOfDay : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
+        private const int HoursPerDay = 24;
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
 		public CalculatorResult IsCaseViewValid(model.Super.SuperCaseView caseView)
@@ -38,12 +42,14 @@
 
         public CalculatorOutputBase Calculate(model.Super.SuperCaseView caseView)
         {
-			// DateTime.Hour ranges from 0 to 23, so an event at 14:59 counts toward hour 14. The
-			// query is deferred and is evaluated again by Sum and by the loop.
-			var frequency = from event_ in caseView.GetAllEvents()
-							group event_ by event_.Time.Hour
-							into grp
-							select new { Hour = grp.Key, Count = grp.Count() };
+			// DateTime.Hour ranges from 0 to 23 and serves as the index, so an event at 14:59 counts
+			// toward hour 14. Hours without events keep their initial 0.
+			var countsByHour = new long[HoursPerDay];
+
+			foreach (var event_ in caseView.GetAllEvents())
+			{
+				countsByHour[event_.Time.Hour]++;
+			}
 
 			var processMap = caseView.CaseTable.Log;
 
@@ -52,18 +58,21 @@
 			workDataTable.Columns.Add("Count", typeof(long));
             workDataTable.Columns.Add("Percent", typeof(double));
 
-			// With no events the sum is 0 and the loop adds no rows, leaving a header-only table.
-			var totalCount = frequency.Sum(p => p.Count);
+			var totalCount = countsByHour.Sum();
 
-			foreach (var item in frequency.OrderBy(p => p.Hour))
+			// With no events there are no shares to give (0 / 0 is NaN), so the table stays header-only.
+			if (totalCount > 0)
 			{
-				var row = workDataTable.NewRow();
-				row["Hour"] = item.Hour;
-				row["Count"] = item.Count;
-				// Stored as a fraction of all events: 3 of 60 gives 0.05.
-				row["Percent"] = (double)item.Count / totalCount;
+				for (var hour = 0; hour < HoursPerDay; hour++)
+				{
+					var row = workDataTable.NewRow();
+					row["Hour"] = hour;
+					row["Count"] = countsByHour[hour];
+					// Stored as a fraction of all events: 3 of 60 gives 0.05.
+					row["Percent"] = (double)countsByHour[hour] / totalCount;
 
-				workDataTable.Rows.Add(row);
+					workDataTable.Rows.Add(row);
+				}
 			}
 
             try { ProgressEvent?.Invoke(100); } catch (Exception error) { Log.Error(error, error.Message ?? ""); }
